For a large volume or a small target flow, the sample interval is cut to the maximum duration and returned as an ordinary number. The caller cannot tell that the requested precision will not be reached, so a result may be trusted more than it deserves. Callers should be able to ask which precision a given measuring duration really reaches for a volume and target flow, as the same kind of fraction they request. A zero or negative target or duration should yield infinity. Existing intervals must not change.

The calculation takes the lowest measurable flow for the volume, divides it by the precision flow, and multiplies by 60 to get seconds. Anything above maxDurationSecs is then replaced by maxDurationSecs. That limit is sensible, because nobody wants to measure for a day, but it breaks the promise behind the number: the returned duration is no longer long enough to see the requested flow change, and nothing in the return value says so.

A concrete case shows how far this can go. With 50000 mL, a target of 1 and the default precision of 0.01, the lowest measurable flow is 0.0002491 * 50000 = 12.455 and the precision flow is 0.01. The unclamped duration is 74730 seconds, and the caller gets 2400. Measuring for 2400 seconds resolves a change of 12.455 / 2400 * 60 = 0.311375, which is about 31 percent of the target instead of 1 percent. Today that figure has to be worked out by hand, from a private constant that callers cannot read.

I want to answer the question by running the same relation backwards: given volume, target and duration, return the fraction of the target that can be resolved. Throwing when the clamp applies, or returning something other than a double, would disturb callers; FPProcessBase returns the interval directly and passes 2400 and 1 as its limits. A simple flag saying that the clamp was hit would be weaker too, since it does not say whether the precision ends up at 0.011 or at 0.31. A separate public method taking a duration also works for durations that did not come from this class at all.

The inverse has to use the same flow model, so it goes through GetLowestMeasurableFlow and inherits its fallback to 0.001 for a zero or negative volume. It also needs the floor that the forward calculation puts on the precision flow, LOWEST_MEASURABLE_FLOWRATE. Without it, long durations on small volumes would claim too much: 100 mL over 2400 seconds gives 0.00062275, below what is treated as measurable. With the floor that becomes 0.001, or 0.0001 of a target of 10.

The result is a fraction, so 0.01 means one percent. The existing parameter is called desiredPrecisionPercent but defaults to 0.01, and the new answer should be directly comparable with it; I will say so in the documentation to keep anyone from multiplying by 100. For a zero or negative target there is no meaningful fraction, and a duration of zero or less resolves nothing. Positive infinity suits both, because a check of the form "reached is at most desired" then fails naturally without a special case.

Rounding deserves a warning. The interval is rounded to one decimal, so the inverse does not land exactly on the request. For 6000 mL and a target of 10, the interval is 896.8 rather than 896.76, and the precision comes back as roughly 0.0099996. Where rounding goes down, the answer is slightly above the request although no clamp was involved, so a comparison needs a small tolerance. I prefer documenting that to rounding the result and hiding real differences.

Both directions now convert between minutes and seconds, so the 60 gets a name and is shared; the value and the order of operations in the interval stay the same, and so do its results. The comment at the clamp should point to the new question, and the file header should mention the second direction. Tests should pin 0.311375 for the 50000 mL case at 2400 seconds, the floored 0.0001 case, infinity for a zero target and a zero duration, and the 6000 mL round trip within a tolerance.

@@ -2,6 +2,8 @@
  * Works out how many seconds to measure so that a flow change of the desired precision can be
  * seen. The lowest measurable flow grows with the total volume, the precision flow is a fraction
  * of the target flow, and their ratio in minutes is converted to seconds, clamped and rounded.
+ * The same relation is also available the other way round: which precision a given duration
+ * reaches, because the clamp can leave a measurement too short for the desired precision.
  */
 using System;
 
@@ -12,6 +14,7 @@
         private const double DEFAULT_FLOWRATE_PRECISION_PERCENT = 0.01;
         private const double FLOW_RATE_PER_CC_PER_MINUTE = 0.0002491;
         private const double LOWEST_MEASURABLE_FLOWRATE = 0.001;
+        private const double SECONDS_PER_MINUTE = 60.0;
         private const double DEFAULT_MAX_MEASURE_DURATION_SEC = 2400.0;
         private const double DEFAULT_MIN_MEASURE_DURATION_SEC = 1.0;
 
@@ -33,10 +36,11 @@
                 desiredPrecisionFlowRate = LOWEST_MEASURABLE_FLOWRATE;
 
             double lowestMeasurableFlow = GetLowestMeasurableFlow(totalVolumeML);
-            double nDurationSecs = (lowestMeasurableFlow / desiredPrecisionFlowRate) * 60.0;
+            double nDurationSecs = (lowestMeasurableFlow / desiredPrecisionFlowRate) * SECONDS_PER_MINUTE;
 
             // The maximum clamp is applied before the minimum, so if minDurationSecs is above
-            // maxDurationSecs, the minimum wins.
+            // maxDurationSecs, the minimum wins. A duration cut to the maximum is too short for the
+            // desired precision; GetAchievablePrecisionPercent tells what it reaches instead.
             if (nDurationSecs > maxDurationSecs)
                 nDurationSecs = maxDurationSecs;
 
@@ -44,6 +48,29 @@
                 nDurationSecs = minDurationSecs;
 
             return Math.Round(nDurationSecs, 1);
+        }
+
+        /// <summary>
+        /// Returns the precision that measuring for durationSecs reaches, as a fraction of the target
+        /// flow like desiredPrecisionPercent (0.01 is one percent). For example, 50000 mL, a target
+        /// of 1 and 2400 seconds give 12.455 / 2400 * 60 / 1 = 0.311375.
+        /// Sample intervals are rounded to 0.1 seconds, so compare with a small tolerance.
+        /// </summary>
+        public static double GetAchievablePrecisionPercent(double totalVolumeML,
+                                                           double targetFlowRate,
+                                                           double durationSecs)
+        {
+            // Without a positive target or duration, no precision can be reached.
+            if (targetFlowRate <= 0 || durationSecs <= 0)
+                return double.PositiveInfinity;
+
+            double lowestMeasurableFlow = GetLowestMeasurableFlow(totalVolumeML);
+            double smallestFlowChange = (lowestMeasurableFlow / durationSecs) * SECONDS_PER_MINUTE;
+            // Measuring longer does not resolve changes below the lowest measurable flow rate.
+            if (smallestFlowChange < LOWEST_MEASURABLE_FLOWRATE)
+                smallestFlowChange = LOWEST_MEASURABLE_FLOWRATE;
+
+            return smallestFlowChange / targetFlowRate;
         }
 
         private static double GetLowestMeasurableFlow(double totalVolumeML)
